After one Init method runs, the fields that only the other method resolves still hold their old numbers. After a FIFA load, the UCL-only fields such as balls or pitchwear read 0, which is a real table index. After a UCL load, the FIFA-only career and challenge fields keep their starting values or indices from a previously loaded file. Code that indexes the table collection with these fields silently gets the wrong table.

Each Init should leave the fields it does not cover clearly marked as missing, using the same negative convention as a failed lookup. The return value should stay as it is.

Each Init method calls GetTableIndex for its own list of names and stores the result in the matching static field. A negative result already means the table is missing: the field holds it and ret becomes false. The fields a method does not look up are never written, and the header comment says so outright: neither method resets the fields it skips. So after an Init call, the state of TI depends on which methods ran before it, not only on the file just loaded.

There are two ways this goes wrong. The 13 UCL-only fields, historybookmatchobjectives through pitchwear, have no initializer, so they start at 0. After InitTIAsFIFA07 alone, TI.balls is still 0. But 0 is a valid index; teams and lang start there too. Something reading Table[TI.balls] then gets whatever table sits first in the FIFA file, with no sign of a problem.

The 29 FIFA-only fields have the reverse problem. After InitTIAsUCL07 they keep starting values like 38 for career_shortlist, or the index from a FIFA file loaded earlier. Neither describes the UCL file now in memory. Since everything is static, loading a FIFA file and then a UCL file leaves career_shortlist pointing at whatever table sits at the FIFA file's career_shortlist index in the UCL file.

The fix I want is for each Init method to first set every field it does not resolve to -1. That is the same meaning a failed lookup already has in this class: each check treats anything below zero as missing. Anyone who tests a field against zero gets the right answer, and anyone who indexes with it blindly gets an out-of-range failure instead of the wrong table.

I considered resetting all 79 fields at the start of both methods. That gives the same result, because the covered fields are overwritten right after. Writing only the skipped group makes it explicit which fields each file kind lacks.

I also considered a third Init or a flag recording which kind of file was loaded. That would push the check onto every caller and still leave the numbers stale. lang is in neither list and keeps its current handling, since another path supplies that index.

The reset happens right after ret is set to true, before any lookup. It does not touch ret, so the return value still reflects only the tables the method actually searches for. A UCL file with every UCL table present still returns true, even though the career fields now read -1.

Two examples show the difference. Load a FIFA file alone: today balls reads 0, afterwards it reads -1, and a UCL file loaded later replaces it with its real index. Load a FIFA file where career_shortlist resolves to 38, then a UCL file: today career_shortlist stays 38, afterwards it reads -1.

Several comments describe the old carry-over and need mending:
- the header note about skipped fields;
- the doc text on the 29-field and 13-field groups, including the one saying balls and pitchwear are written only by InitTIAsUCL07;
- both method summaries;
- the remark that the ten UCL-only fields stay 0 if that method never ran;
- the closing example in InitTIAsUCL07.

A test should load a FIFA-shaped DbFile and check that all 13 UCL-only fields are -1. It should then load a UCL-shaped file and check that all 29 FIFA-only fields are -1 while the shared fields hold the new indices. Finally it should confirm that both return values are unchanged compared with today.

@@ -4,8 +4,8 @@
  * instead of searching by name. One of the two Init methods must run against a DbFile before the
  * fields describe that file. Each passes its own list of private name strings to GetTableIndex,
  * stores every result even when it is negative, and returns false if any lookup failed. A field
- * keeps the value from the most recent Init call that looked it up, since neither method resets
- * the fields it skips.
+ * that only the other Init method looks up is set to -1, so it reads as missing rather than
+ * keeping its starting value or an index into a previously initialised file.
  */
 using System.Windows.Forms;
 
@@ -150,7 +150,7 @@
         /// <summary>
         /// tournamentvictories, the four challenge tables, reward_types, upgrade_costs, both scout
         /// cost tables and all 20 career_ tables, 29 fields in all, are resolved only by
-        /// InitTIAsFIFA07. After InitTIAsUCL07 alone they still hold these starting values.
+        /// InitTIAsFIFA07. InitTIAsUCL07 sets them to -1, since it does not look these tables up.
         /// </summary>
         public static int tournamentvictories = 16;
         public static int country = 17;
@@ -208,8 +208,8 @@
 
         /// <summary>
         /// These 13 fields have no initializer, so as static ints they are 0 until InitTIAsUCL07
-        /// assigns them. InitTIAsFIFA07 leaves them untouched, so after a FIFA load alone they read
-        /// 0, the same value lang and teams start with.
+        /// assigns them. InitTIAsFIFA07 sets them to -1, so after a FIFA load they read as missing
+        /// rather than 0, the value lang and teams start with.
         /// </summary>
         public static int historybookmatchobjectives;
         public static int wcobjectives;
@@ -223,7 +223,7 @@
         public static int historybookteamobjectives;
         public static int historybookseasonobjectives;
         /// <summary>
-        /// balls and pitchwear, like the rest of this group, are written only by InitTIAsUCL07,
+        /// balls and pitchwear, like the rest of this group, are resolved only by InitTIAsUCL07,
         /// near the end of its run of lookups for this group.
         /// </summary>
         public static int balls;
@@ -233,13 +233,28 @@
         /// Runs GetTableIndex for the 66 names of the FIFA set, teams through team_country, in
         /// declaration order, and writes each result to its field. Every lookup runs even after a
         /// failure, so all 66 fields are refreshed in one call, while the 13 fields that only
-        /// InitTIAsUCL07 sets keep whatever they held.
+        /// InitTIAsUCL07 resolves are set to -1.
         /// </summary>
         public static bool InitTIAsFIFA07(DbFile fifaDbFile)
         {
             // Starts true and is only ever cleared, never set back, so a single missing table
             // makes the whole call return false.
             bool ret = true;
+            // The UCL-only tables are not looked up here, so mark them missing instead of leaving
+            // 0 or an index from an earlier file. This does not affect ret.
+            historybookmatchobjectives = -1;
+            wcobjectives = -1;
+            wcmatchobjectives = -1;
+            wcscenarios = -1;
+            wcplayergoals = -1;
+            pspquiz = -1;
+            snow_conditions = -1;
+            historybookobjectives = -1;
+            historybooktournamentobjectives = -1;
+            historybookteamobjectives = -1;
+            historybookseasonobjectives = -1;
+            balls = -1;
+            pitchwear = -1;
             // Each pair stores the result before testing it, so a missing table leaves its field
             // holding the negative result rather than its earlier value.
             teams = fifaDbFile.GetTableIndex(t_teams);
@@ -399,13 +414,44 @@
         /// Runs GetTableIndex for the 50 names of the UCL set: 37 shared with InitTIAsFIFA07, plus
         /// the 13 fields declared without starting values. The order differs from the FIFA method
         /// but does not change results, since each lookup writes only its own field and reads no
-        /// other. The 29 FIFA-only fields are left as they were.
+        /// other. The 29 FIFA-only fields are set to -1.
         /// </summary>
         public static bool InitTIAsUCL07(DbFile fifaDbFile)
         {
             // Same rule as in the FIFA method: a failure clears ret, but the remaining lookups
             // still run and store their results.
             bool ret = true;
+            // The FIFA-only tables are not looked up here, so mark them missing instead of leaving
+            // starting values or an index from an earlier file. This does not affect ret.
+            tournamentvictories = -1;
+            challenges = -1;
+            challenge_leagues = -1;
+            challenge_regions = -1;
+            challenge_countries = -1;
+            reward_types = -1;
+            career_sponsor_tuning = -1;
+            career_loaned_list = -1;
+            career_user_offers = -1;
+            career_internationals = -1;
+            scout_position_costs = -1;
+            career_cpu_offers = -1;
+            career_shortlist = -1;
+            career_player_growth_xp = -1;
+            career_overall_history = -1;
+            upgrade_costs = -1;
+            career_sponsors = -1;
+            career_user_sales = -1;
+            career_expectations = -1;
+            career_extra_user_team_info = -1;
+            career_scouted_players = -1;
+            career_players_grown_attributes = -1;
+            career_cpu_approaches = -1;
+            career_sponsor_info = -1;
+            career_expectation_tuning = -1;
+            career_transfer_list = -1;
+            career_team_prestige = -1;
+            scout_region_costs = -1;
+            career_youth_accademy = -1;
             // Begins with coloridtorgb rather than teams; the order here decides only which lookup
             // runs first, not any field's value.
             coloridtorgb = fifaDbFile.GetTableIndex(t_coloridtorgb);
@@ -465,8 +511,8 @@
             if (playerbios < 0) ret = false;
             consumed_dog = fifaDbFile.GetTableIndex(t_consumed_dog);
             if (consumed_dog < 0) ret = false;
-            // Start of the run of ten UCL-only lookups; each of these fields stays 0 if this
-            // method has never run.
+            // Start of the run of ten UCL-only lookups; each of these fields is 0 before any Init
+            // call and -1 after InitTIAsFIFA07 until this method runs.
             snow_conditions = fifaDbFile.GetTableIndex(t_snow_conditions);
             if (snow_conditions < 0) ret = false;
             historybookobjectives = fifaDbFile.GetTableIndex(t_historybookobjectives);
@@ -524,8 +570,7 @@
             dog = fifaDbFile.GetTableIndex(t_dog);
             if (dog < 0) ret = false;
             // Example: on a file that has every table in this set except balls, balls holds the
-            // negative result, the method returns false, and the career fields keep the values
-            // they had before the call.
+            // negative result, the method returns false, and the career fields hold -1.
             return ret;
         }
     }
